When a saved building has no building definition behind it, or a movement result is moved before it has a building, the failure is a bare null reference that says nothing about the placement, and the result is left half changed. Both cases should fail with a clear message giving the point and rotation, and that failure should leave the result as it was, since these objects are reused.

SetBuilding for a PlayerBuilding writes whatever GetBuilding returns straight into buildingEntity and then calls PivotToStaticPoint on it. If the saved record yields null, the call has nothing to work on and most likely ends in a NullReferenceException. By then the building the result held before has already been overwritten with null. Move has a similar weakness: it assigns StaticPoint and PlacableRotation first and only then reaches BuildingEntity.StaticToCenterPoint, so without a building it fails after taking on the new anchor and facing, while CenterPoint and PivotPoint still belong to the old placement.

Take a saved record with pivot point (4, 0, 7) and rotation NorthWest whose GetBuilding gives null. Today buildingEntity becomes null and the error names neither the point nor the rotation. With the new check, an InvalidOperationException says that the saved building at that pivot point, with rotation NorthWest, has no building definition, and buildingEntity is untouched. Likewise, Move to (10, 0, 10) with SouthEast on a result that has no building today leaves StaticPoint at (10, 0, 10) before failing. Afterwards it reports that point and SouthEast, says no building is set, and StaticPoint keeps its old value.

I check at these two points because each knows something different. The saved-building overload knows the pivot point from the record, which is what someone hunting a bad save needs; Move only ever sees a static point. A single check in Move would not help the saved case, because PivotToStaticPoint runs before Move is reached. I hold the looked-up building in a local and store it only once it is known to exist. Returning quietly instead would be worse: the caller would go on to read cells of an earlier placement as if they were the new ones.

InvalidOperationException suits both cases, since the arguments themselves may be fine and it is the record or the result that is not ready. Anything that catches NullReferenceException specifically around these calls would notice the new type, which still has to be checked, though I think it unlikely. Calls with a building present take the same path as before, with the same assignments in the same order. One limit remains: a reused result that still holds an earlier building passes the check in Move, because its buildingEntity is not null. The check catches a missing building, not a stale one.

A test should take a result with a valid building and placement, pass it a saved record that yields no building, and assert the exception type, that the message carries the pivot point and rotation, and that BuildingEntity and StaticPoint are unchanged. A second should call Move on a result that never had a building and assert that StaticPoint and PlacableRotation stay put. The exact digits in a printed Vector3 depend on the Unity version, so I would build the expected text from the vector itself. The comments on both methods also need to state the new behaviour.

@@ -7,6 +7,7 @@
  * StaticPoint and PlacableRotation. Instances are reused through a shared pool, so each use starts
  * with SetBuilding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CityBuilder.Grid;
@@ -135,11 +136,21 @@
 
         /// <summary>
         /// Saved buildings store a pivot point, so it is turned back into the static point that
-        /// Move and all cell builders work from.
+        /// Move and all cell builders work from. If the saved record yields no building, an
+        /// InvalidOperationException is thrown and this result keeps its previous building and
+        /// placement.
         /// </summary>
         public void SetBuilding(PlayerBuilding playerBuilding)
         {
-            buildingEntity = playerBuilding.GetBuilding();
+            BuildingEntity savedBuilding = playerBuilding.GetBuilding();
+            if (savedBuilding == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the saved building at pivot point {0} with rotation {1}: it has no building definition.",
+                    playerBuilding.PivotPoint, playerBuilding.Rotation));
+            }
+
+            buildingEntity = savedBuilding;
             Vector3 staticPoint = buildingEntity.PivotToStaticPoint(playerBuilding.PivotPoint, playerBuilding.Rotation);
             Move(staticPoint, playerBuilding.Rotation);
         }
@@ -152,10 +163,18 @@
         /// <summary>
         /// Sets the anchor and facing, derives CenterPoint and PivotPoint from them, then passes
         /// every cached list to TryClear so the properties rebuild against the new placement. A
-        /// building must already be set, or the BuildingEntity calls have nothing to work on.
+        /// building must already be set; without one an InvalidOperationException is thrown before
+        /// the placement changes.
         /// </summary>
         public void Move(Vector3 staticPoint, PlacableRotation placableRotation)
         {
+            if (buildingEntity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move to static point {0} with rotation {1}: no building is set. Call SetBuilding with a building first.",
+                    staticPoint, placableRotation));
+            }
+
             StaticPoint = staticPoint;
             PlacableRotation = placableRotation;
             CenterPoint = BuildingEntity.StaticToCenterPoint(StaticPoint, PlacableRotation);
